When all sixteen invoke IDs are taken, asking for one with autoClear frees every slot, including those of requests still waiting for a reply and block transfers in mid-flow, so their IDs are handed out again. The call can even fail if other threads refill the slots first. Automatic clearing should cost at most one exchange: the one with no claim or continuing response for longest. The other fifteen stay claimed, so a later call without autoClear still throws until one is freed. With autoClear it should always return an ID. Without it, nothing changes.

The weak point is what Next does when its scan finds no free slot. With autoClear true it leaves the lock, calls releaseAll, and calls itself again with false. The comment there admits the cost: every slot is freed, including those of requests still waiting for replies, so IDs handed out before the clear can be handed out again. One new request therefore puts up to sixteen existing exchanges at risk.

The clear is also blind to what each slot is doing. After it, the retry scans from zero and normally returns 0, whatever ID 0 was being used for. If ID 0 belongs to a long get that arrives block by block, the new request shares an ID with a transfer that is very much alive, while a slot whose reply was lost long ago may sit at 9 and would have been the harmless choice.

There is a second problem in the same lines. The lock is released before releaseAll, and the retry takes it afresh. If other threads claim all sixteen slots in that gap, Next(false) finds nothing, sets totallyBusy and throws, although the caller asked for automatic clearing. It is a narrow window, but DlmsCosemMeter calls Next with its own autoClearInvokeId value and then looks at totallyBusy, so a false signal there matters.

What I want is for an automatic clear to take exactly one slot, and the slot least likely to be missed. The manager knows nothing about timeouts, but it does see two things: when an ID is claimed, and when CheckInvokeID receives a response on it. That is enough to order the slots by how long each has been quiet. The quietest busy slot is the best guess at an exchange whose final response never came.

I record this with a counter rather than a clock. Each claim and each continuing response stores the next value of activityCounter in lastActivity for that ID, and the smallest stored value marks the longest silence. Only the order matters, so a counter avoids equal timestamps and changes of system time. A long grows by one per event, so running out is not a practical concern.

Claim order alone would be simpler, and I considered stopping there, but it gets block transfers wrong. A get answered in many blocks holds one ID from the first request to the last block, so it easily becomes the oldest claim while being the busiest exchange on the connection. Judging by claim time would pick exactly the slot that should be protected. That is why CheckInvokeID also has to report progress, not only completion.

Three families have responses that continue an exchange. A Get_Response_With_Datablock whose last_block is false currently does nothing to its slot, and the same holds for an Action_Response_With_Pblock whose pblock is not the last. Set_Response_Datablock matches none of the set tests, and Action_Response_Next_Pblock has no branch of its own beside the pblock one. All four now call noteActivity with the received ID. The conditions for releasing a slot stay as they are.

Take a concrete case. IDs 0 to 15 are claimed in order, so lastActivity holds 1 to 16. ID 0 is a block transfer, and one more non-final block arrives, which moves slot 0 to 17. Now Next(true) is called. Under the present lines all slots are freed and the call returns 0, colliding with the running transfer. Under the new lines the smallest value is 2, in slot 1, so the call returns 1 and that slot moves to 18. Slot 0 and the other fourteen remain busy for their owners.

The following call shows the wider gain. Suppose the final reply for ID 7 then arrives and frees slot 7 before Next(true) runs again. Today, after the clear, only slot 0 is busy, so the scan stops at 1 and hands out an ID whose first owner may still be waiting. With the new behaviour slot 7 is the only free one, the scan finds it, and nobody loses anything. The takeover happens only when there really is no free slot.

If all sixteen are claimed in order and nothing else happens, the first Next(true) returns 0 under both versions, which is a useful check that the ordinary case is undisturbed. The free scan still prefers the lowest index, and Next(false) still sets totallyBusy and throws the same message when it finds none. The return type and signature do not move, so the cast to byte in DlmsCosemMeter keeps working.

One consequence deserves to be stated openly. After an automatic clear today, fifteen slots are free, so a later Next(false) succeeds. With only one slot changing hands, all sixteen are still busy afterwards, and Next(false) throws until something is released. That follows directly from keeping the other exchanges alive. A caller that passes autoClear steadily never runs dry, because each call can take over one more stale slot.

Choosing the slot and stamping it happen inside the lock that the scan already holds. Nobody can claim, free or refresh a slot between the decision and the takeover, and the recursion disappears together with its failure case. The slot never passes through the free state; it stays busy and simply gets a new owner. Setting totallyBusy and throwing also move inside the lock, which makes no difference to the caller since the lock is released as the exception leaves.

noteActivity needs two guards. A late block may arrive for a slot that is already free, and refreshing it would mean nothing, so only busy slots are stamped. An ID outside 0 to 15 is ignored, because a non-final block touches no array at present and must not start to throw on an odd ID from the meter. One limit remains: a late reply to the displaced request carries the same number as its successor's and cannot be told apart by ID. That risk now concerns one exchange per clear.

A test should fill all sixteen slots, feed a non-final datablock response on ID 0 through CheckInvokeID, and expect Next(true) to return 1 and not 0. Repeating that with Set_Response_Datablock, Action_Response_Next_Pblock and a non-final Action_Response_With_Pblock covers each refresh. Another should release 7 after a takeover and expect 7 next. A third should pin that Next(false) throws and sets totallyBusy when all slots are busy, also straight after a takeover. Several threads calling Next(true) in a loop should never see an exception.

@@ -4,8 +4,8 @@
  * into an outgoing request with setInvokeID, and later passes the sent and received APDUs to
  * CheckInvokeID. CheckInvokeID frees the slot once a response ends its exchange and reports
  * whether the two IDs match. Every slot change after construction goes through one lock object, so
- * several threads can share an instance. When no slot is free, Next either clears all slots and
- * retries or sets totallyBusy and throws.
+ * several threads can share an instance. When no slot is free, Next either takes over the slot
+ * whose exchange has been quiet the longest or sets totallyBusy and throws.
  */
 using DALRETEC.Atomic.Core.CosemApdus;
 using DALRETEC.Atomic.Core.CosemApdus.XdlmsApduChildren;
@@ -43,6 +43,18 @@
         /// interleave with another thread's scan or release.
         /// </summary>
         Object lockInvoke = new Object();
+        /// <summary>
+        /// Indexed by invoke ID like invokeIDs, and guarded by the same lock. Holds the value of
+        /// activityCounter from the moment the slot was last claimed or last saw a response that
+        /// continues its exchange, so the smallest value marks the longest silence. The value of a
+        /// free slot has no meaning and is overwritten by the next claim.
+        /// </summary>
+        long[] lastActivity = new long[INVOKING_COUNT];
+        /// <summary>
+        /// Grows by one with each recorded activity. Only the order of events matters here, so no
+        /// clock is needed.
+        /// </summary>
+        long activityCounter = 0;
         public InvokeIdManager()
         {
             // All slots start free, so the first call to Next returns 0.
@@ -105,7 +117,9 @@
         /// <summary>
         /// Claims the lowest free slot and returns its index as the invoke ID. Example: slots 0 and
         /// 1 are busy and 2 is free, so slot 2 is marked busy and 2 is returned. The scan and the
-        /// claim happen under one lock, so two threads cannot receive the same ID.
+        /// claim happen under one lock, so two threads cannot receive the same ID. When all slots
+        /// are busy, autoClear true takes over the one slot that has been quiet the longest and
+        /// leaves the others claimed, while autoClear false throws.
         /// </summary>
         public int Next(bool autoClear)
         {
@@ -116,29 +130,52 @@
                     if (invokeIDs[i] == InvokeStatus.free)
                     {
                         invokeIDs[i] = InvokeStatus.busy;
+                        lastActivity[i] = ++activityCounter;
                         return i;
                     }
                 }
-            }
-
-            // Reached only when all 16 slots were busy. The lock is already released here, so
-            // releaseAll and the retry each take it afresh.
-            if (autoClear)
-            {
-                // Frees every slot, including those of requests still waiting for replies, so IDs
-                // handed out before the clear can be handed out again.
-                releaseAll();
-                // Passing false stops the recursion after one retry: the retry normally returns 0,
-                // but if other threads refill all slots first, it throws instead of clearing
-                // again.
-                return Next(false);
-            }
-            else
-            {
+
+                // Reached only when all 16 slots are busy. The lock is still held, so no other
+                // thread can claim or refresh a slot while one is chosen here.
+                if (autoClear)
+                {
+                    int quietest = 0;
+                    for (int i = 1; i < INVOKING_COUNT; i++)
+                    {
+                        if (lastActivity[i] < lastActivity[quietest])
+                        {
+                            quietest = i;
+                        }
+                    }
+                    // The slot stays busy and only changes its owner; the new stamp puts it last
+                    // in line for the next takeover.
+                    lastActivity[quietest] = ++activityCounter;
+                    return quietest;
+                }
+
                 // Set before throwing so that callers can see the meter had no ID left; it stays
                 // true until something outside this method sets it back.
                 totallyBusy = true;
                 throw new Exception("Meter is busy and no invokeId can be allocated");
+            }
+        }
+        /// <summary>
+        /// Records that a response has continued the exchange on this ID, so that a running block
+        /// transfer is not mistaken for an abandoned request. A free slot is left alone, and a
+        /// value outside 0..15 is ignored because an intermediate block must not throw.
+        /// </summary>
+        private void noteActivity(int invokeID)
+        {
+            if (invokeID < 0 || invokeID >= INVOKING_COUNT)
+            {
+                return;
+            }
+            lock (lockInvoke)
+            {
+                if (invokeIDs[invokeID] == InvokeStatus.busy)
+                {
+                    lastActivity[invokeID] = ++activityCounter;
+                }
             }
         }
         /// <summary>
@@ -196,6 +233,10 @@
                             {
                                 releaseInvokeID(d);
                             }
+                            else
+                            {
+                                noteActivity(d);
+                            }
                         }
                         else
                         {
@@ -203,9 +244,14 @@
                         }
                     }
                     // Only final set responses free the slot. Set_Response_Datablock answers an
-                    // intermediate block, matches none of these tests, and leaves the slot busy.
+                    // intermediate block, so it leaves the slot busy and only marks it as active.
                     if (receivedApdu.GetType().IsSubclassOf(typeof(Set_Response)))
                     {
+                        if (receivedApdu.GetType() == typeof(Set_Response_Datablock) ||
+                       receivedApdu.GetType().IsSubclassOf(typeof(Set_Response_Datablock)))
+                        {
+                            noteActivity(d);
+                        }
                         if (receivedApdu.GetType() == typeof(Set_Response_Last_DataBlock) ||
                        receivedApdu.GetType().IsSubclassOf(typeof(Set_Response_Last_DataBlock)))
                         {
@@ -241,6 +287,16 @@
                             {
                                 releaseInvokeID(d);
                             }
+                            else
+                            {
+                                noteActivity(d);
+                            }
+                        }
+                        // The meter asks for the next parameter block, so the exchange goes on.
+                        if (receivedApdu.GetType() == typeof(Action_Response_Next_Pblock) ||
+              receivedApdu.GetType().IsSubclassOf(typeof(Action_Response_Next_Pblock)))
+                        {
+                            noteActivity(d);
                         }
                         if (receivedApdu.GetType() == typeof(Action_Response_Normal) ||
                         receivedApdu.GetType().IsSubclassOf(typeof(Action_Response_Normal)))
